Achievement lines a user gains after Initialize are ignored by ApplyCondition, so the notification can stay off while a reward is claimable. Each ApplyCondition call should reflect exactly the lines the user has at that moment, including ones gained or dropped, without needing another Initialize.

ApplyCondition walks the entries already in notiCachList and, for each, re-reads the current achievement and the user's condition. It never asks the user manager which achievement lines exist now, so the set of entries is frozen at whatever Initialize found. The header comment admits as much: later data waits until Initialize runs again. For something that reports whether any step is met but not completed, that is a wrong answer waiting to happen, because a refresh looks current and is not.

Take a user with one line at value 3 against a target of 10 when Initialize runs, who then gains a second line at 5 of 5, not completed. Today ApplyCondition refreshes only the first entry and the report stays false. With the cache built again it holds both lines and the report is true. If the user had no lines at Initialize, the loop body never runs today, however many lines arrive later; afterwards they all get entries.

I considered keeping the loop and adding entries for missing lines, but that needs a reliable way to match data items to entries, and it would leave lines the user no longer has. Comparing counts fails when one line replaces another. Initialize already builds the cache from the user manager, so having ApplyCondition go through it covers gained, dropped and replaced lines alike. The cost is a fresh set of entries per call, which is probably small for an achievement list.

Calling ApplyCondition without Initialize now fills the cache instead of doing nothing, which the summary should say. The header comment has to change too, since its caveat becomes false. The room scene config calls Initialize and ApplyCondition back to back, so its result stays the same as long as the data does not change in between. A test should gain a met line between the two calls and expect the notification on, then drop it, apply again and expect it off.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each of the user's achievement lines, its current step and the user's matching
  * condition value, and reports whether any step is met but not yet completed. Initialize builds
- * the cache from UserManager. ApplyCondition then refreshes those same entries in place, so data
- * added after Initialize is not picked up until Initialize runs again.
+ * the cache from UserManager. ApplyCondition builds it again from the data the user has at that
+ * moment, so an achievement line gained or dropped after Initialize is reflected by the next
+ * ApplyCondition, without a second Initialize.
  */
 using System.Collections.Generic;
 
@@ -59,17 +60,14 @@
     }
 
     /// <summary>
-    /// Re-reads the current achievement, since it may have advanced, and caches it with its
-    /// condition.
+    /// Rebuilds the entries from the achievement lines the user has now, re-reading each current
+    /// achievement, since it may have advanced, and its condition. Lines gained since the last
+    /// call get an entry and lines no longer held lose theirs. Also fills the cache when
+    /// Initialize has not run yet.
     /// </summary>
     public void ApplyCondition(UserManager userManager)
     {
-        foreach(AchievementNotiCash n in notiCachList)
-        {
-            Table.Achievement achievement = n.AchievementData.GetCurrentAchievement();
-            n.CurrentAchievement = achievement;
-            n.CurrentCondition = userManager.GetCondition(achievement.Condition.ConditionType, achievement.Condition.Key);
-        }
+        Initialize(userManager);
     }
 
     public bool GetNotiState()
